When an arrow on an AI navigation node is dragged and the mouse ray hits no collider, the editor works out a position at the node's own height. If the pointer is level with or above the horizon, the ray never reaches that height ahead of the viewer. Releasing the arrow there still creates and links a node, either behind the camera or at a non-finite position, and the preview is drawn there too. In that situation no preview should appear and no node should be created; the selection should still clear. Pointers with a valid position must behave as they do now.

The fault is in how a pointer position is derived when the mouse ray hits nothing. Both the drag preview and the release code take deltaY, the node's height minus the ray origin's height, divide it by ray.direction.y to get t, and then walk t along the ray. That is the correct intersection with a horizontal plane, but neither place asks whether the plane is actually ahead of the ray, or whether the ray crosses it at all.

A concrete case shows the damage. Take a ray origin of (0, 10, 0), a node at height 0 and a direction of (0.8, 0.6, 0), so the user is pointing at empty sky. deltaY is -10 and t comes out at about -16.67, which puts endPos at roughly (-13.33, 0, 0). The user points toward positive x and the node lands on the negative side, behind the viewer. It is a finite, plausible-looking position, so nothing signals that something has gone wrong, and the two nodes are linked.

The level ray is worse. With the same origin and a direction of (1, 0, 0), t is -10 divided by zero, which in float arithmetic is negative infinity. The x component of endPos becomes negative infinity, while y and z become NaN because zero is multiplied by infinity. In the present release code that vector goes straight to CreateNewNavPoint. The preview feeds the same vector into DrawConnection and then into BoardNode.AlignSquare. A scene object with such a position is something the user probably cannot find again to delete.

The sensible meaning of both cases is that the pointer has no position. I want that expressed as a result the callers must check, so the position lookup becomes a method returning a bool with the point as an out parameter, in the same shape as the TryGetComponent pattern Unity users already know. Substituting a fallback, such as the node's own position or a fixed distance along the ray, would still create a node the user never placed, so I rule that out.

I also prefer one shared lookup over a guard in each place. The preview and the release carry the same four lines of arithmetic today, and the preview is only useful if it promises what the release does. If each had its own condition they could drift apart, and the user would see a preview for a node that is never made, or the reverse. With TryGetPointerPosition behind both, they agree on whether a given ray has a position.

Inside it, the collider hit comes first and is returned unchanged, because a hit point is always usable. Only a miss goes on to the plane calculation, which I put in a small static method taking a ray and a height. Keeping it free of editor state means the interesting arithmetic can be exercised with plain values. Unity's Plane.Raycast answers a similar question, but keeping the existing formula makes it evident that rays which work now produce the same point afterwards.

The checks are then short. A vertical component that is approximately zero means the ray runs parallel to the plane, so the answer is false before any division. A t of zero or less also means false, since the crossing is behind the origin or at it. For the sky example, t is still about -16.67, but now it ends in a refusal instead of a position. The level example returns before dividing, so neither an infinity nor a NaN is ever produced from it.

Testing the sign of t is better than simply refusing upward rays. If the viewer is below the node's height and looks up, deltaY and direction.y are both positive, t is positive, and the crossing is a real point ahead. That works today and has to keep working. The mirror image, below the node and looking down, gives a negative t and is refused. The boundary of zero belongs with the refusals: it arises when the origin is exactly at the node's height with a sloped ray, and would put the new node at the ray origin itself.

Rays that do have a position keep their results. With a direction of (0.8, -0.6, 0) from the same origin, t is about 16.67 and the point is roughly (13.33, 0, 0), both before and after. For a hit at (3, 1, 4), the preview strip ends on the hit, the square starts from y 1.5 before alignment, and the created node sits at y 1.25. Those two lifts differ, so they stay with their callers and are applied only when LastRayCollided is true, exactly the condition they depend on now.

On release, the selection deserves some thought. At present the branch that creates a node finishes with DeselectAllObjectsAndGizmos. I keep that call outside the new condition, so releasing at the sky clears the selection as it does today and merely skips the creation and the link. The branch for a previously clicked node hangs off the outer AnyGizmosSelected test, so it does not depend on whether the pointer has a position.

One thing I deliberately leave alone is a very shallow downward ray. A vertical component of -0.0001 from height 10 gives a t of about 100000, which is distant but a genuine crossing in front of the viewer. Capping it would mean choosing a maximum distance, which is a separate decision about how the editor should feel.

Tests should pin the plane calculation with a downward ray, an upward ray from above, an upward ray from below, a level ray, and an origin already at the height; only the first and third should yield a point. At the editor level, dragging an arrow to the sky should show no strip or square, and releasing it should leave the node count and this node's ConnectedNodes unchanged. A release over a collider that belongs to no node should still create a node 0.25 above the hit. The comments describing the pointer behaviour also need to say that a pointer may have no position.

@@ -2,7 +2,9 @@
  * Draws and edits an AI navigation node in the editor: a sphere at the node, direction arrows, and
  * a textured strip to each connected node. Selecting an arrow locks selection. Deselecting it
  * starts a coroutine that, one frame later, links this node to the node under the mouse ray, to
- * the node last clicked, or to a new node created at the pointer. Clicking a strip stores it in
+ * the node last clicked, or to a new node created at the pointer. If the ray hits nothing and never
+ * reaches the node's height, the pointer has no position: no preview is drawn and no node is
+ * created. Clicking a strip stores it in
  * static fields, so that a later delete press removes that link while drawing. Links are added in
  * both directions, but deletion removes only this node's entry.
  */
@@ -198,27 +200,14 @@
         }
 
 
-        if (anyArroyGizmosSelected)
-        {
-            Vector3 endPos = Vector3.zero;
-            // If the mouse ray hits a collider, the preview ends at the hit point, and the preview
-            // square is raised 0.5 above it. Otherwise the ray is intersected with the horizontal
-            // plane at the node's height: t = deltaY / direction.y. Example: origin y 10, node y 0
-            // and direction y -0.5 give t = 20.
+        // Nothing is previewed while the pointer has no position, because releasing the arrow there
+        // creates no node.
+        if (anyArroyGizmosSelected && TryGetPointerPosition(out Vector3 endPos))
+        {
+            DrawConnection(m_connectionPreviewGizmo, m_connectionPreviewGizmoData, m_aiNavigation.transform.position, endPos);
+            // The strip ends at a hit point itself, but the preview square is raised 0.5 above it.
             if (EditorSystem.Instance.m_sceneView.LastRayCollided)
-            {
-                endPos = EditorSystem.Instance.m_sceneView.LastRayHit.point;
-                DrawConnection(m_connectionPreviewGizmo, m_connectionPreviewGizmoData, m_aiNavigation.transform.position, endPos);
                 endPos += Vector3.up * 0.5f;
-            }
-            else
-            {
-                Ray ray = EditorSystem.Instance.m_sceneView.LastRay;
-                float deltaY = m_aiNavigation.transform.position.y - ray.origin.y;
-                float t = deltaY / ray.direction.y;
-                endPos = ray.origin + ray.direction * t;
-                DrawConnection(m_connectionPreviewGizmo, m_connectionPreviewGizmoData, m_aiNavigation.transform.position, endPos);
-            }
 
             var previewpos = endPos;
             var previewRot = Quaternion.identity;
@@ -272,6 +261,21 @@
     }
 
     /// <summary>
+    /// Finds the point under the mouse: the collider hit if there is one, otherwise the point where
+    /// the ray crosses this node's height. Returns false when there is neither.
+    /// </summary>
+    private bool TryGetPointerPosition(out Vector3 position)
+    {
+        var sceneView = EditorSystem.Instance.m_sceneView;
+        if (sceneView.LastRayCollided)
+        {
+            position = sceneView.LastRayHit.point;
+            return true;
+        }
+        return TryIntersectHeight(sceneView.LastRay, m_aiNavigation.transform.position.y, out position);
+    }
+
+    /// <summary>
     /// Records this node so that an arrow released on another node can link to it.
     /// </summary>
     protected override void OnGizmoSelected()
@@ -333,23 +337,20 @@
             }
         }
 
-        // If no gizmo is selected, a new node is created at the hit point raised 0.25. When
-        // nothing was hit, the plane intersection at this node's height is used instead. If a
-        // gizmo is selected and a node was clicked, that node is linked.
+        // If no gizmo is selected, a new node is created at the pointer, raised 0.25 above a hit
+        // point. When the pointer has no position, no node is created and only the selection is
+        // cleared. If a gizmo is selected and a node was clicked, that node is linked.
         if (!m_selectionManager.AnyGizmosSelected())
         {
             //create node and connect
-            var endPos = sceneView.LastRayHit.point + new Vector3(0, 0.25f, 0);
-            if (!sceneView.LastRayCollided)
-            {
-                Ray ray = EditorSystem.Instance.m_sceneView.LastRay;
-                float deltaY = m_aiNavigation.transform.position.y - ray.origin.y;
-                float t = deltaY / ray.direction.y;
-                endPos = ray.origin + ray.direction * t;
-            }
-            var aiNav = CreateNewNavPoint(endPos);
-
-            CreateConnection(m_aiNavigation, aiNav);
+            if (TryGetPointerPosition(out Vector3 endPos))
+            {
+                if (sceneView.LastRayCollided)
+                    endPos += new Vector3(0, 0.25f, 0);
+                var aiNav = CreateNewNavPoint(endPos);
+
+                CreateConnection(m_aiNavigation, aiNav);
+            }
             m_selectionManager.DeselectAllObjectsAndGizmos();
         }
         else if (lastClickedAINavNode != null)
@@ -447,6 +448,26 @@
         {
             Debug.LogError("Values NULL");
         }
+    }
+
+    /// <summary>
+    /// Intersects the ray with the horizontal plane at the given height: t = deltaY / direction.y.
+    /// Example: origin y 10, height 0 and direction y -0.5 give t = 20. Returns false for a level
+    /// ray, and when t is not positive because the plane is not ahead of the origin.
+    /// </summary>
+    private static bool TryIntersectHeight(Ray ray, float height, out Vector3 position)
+    {
+        position = Vector3.zero;
+        if (Mathf.Approximately(ray.direction.y, 0f))
+            return false;
+
+        float deltaY = height - ray.origin.y;
+        float t = deltaY / ray.direction.y;
+        if (t <= 0f)
+            return false;
+
+        position = ray.origin + ray.direction * t;
+        return true;
     }
 
     /// <summary>
